Compress always works at level 9, the slowest and tightest setting. Callers that need speed over size, such as large exports or data already compressed, cannot choose a lighter level or plain storage. Callers should be able to give a deflate level from 0 to 9, with a clear error for anything else. Existing calls must keep today's level-9 behaviour.

Today Compress builds its Deflater with a hard-coded 9, and the class header comment also says so. It then reads the source in 8192-byte chunks and makes a final call with no input and the finish flag set. The chunk loop has nothing tied to the level, so the level is the only thing stopping a caller from trading ratio for speed. A caller that has large or already-compressed data pays for the most expensive setting and gains almost nothing.

The Deflater already takes the level as its only setting, so the simplest design is an overload, Compress( source, dest, level ), that holds today's body and passes level to the Deflater constructor. The existing two-argument Compress then forwards 9, so every current call behaves exactly as before. I considered a settable static default on the class, but that would be shared global state for a class of static one-shot helpers and would surprise other callers. A new enum would be more than this needs. The level scale is probably the usual deflate 0 to 9, where 0 stores the data and 9 compresses hardest. That matches the literal 9 already passed in.

Out-of-range values must fail loudly instead of reaching the Deflater, where their effect is unclear. The new overload checks level < 0 || level > 9 and throws ArgumentOutOfRangeException naming "level" before any read happens. This means a bad level leaves the source position untouched and writes nothing to dest. The check sits outside the try, but that try only rethrows, so placement changes nothing for callers. Decompress needs no change: an inflater reads any level, so data made at level 1 or 0 decompresses through the same path. GetGZipCompressStreamFromStream is not touched, so the image export path that wraps a file stream in the gzip stream keeps working as it does today. The header comment has to be fixed because "a level-9 Deflater" would no longer be always true.

For example, Compress( src, dest ) on a 10000-byte source still makes a Deflater( 9 ), reads 8192, 1808 and 0 bytes, and finishes on the third call, the same as now. Compress( src, dest, 1 ) goes through the same three reads with Deflater( 1 ) and probably writes more bytes in less time. Compress( src, dest, 10 ) and Compress( src, dest, -1 ) throw ArgumentOutOfRangeException, and src stays at position 0.

A test should round-trip the same input through Compress at levels 0, 1 and 9 and then through Decompress, checking that each output matches the input. It should check that the two-argument call writes exactly the same bytes as an explicit level 9. It should also check that levels -1 and 10 throw and leave dest empty.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for one-shot work between streams. Compress reads the source in 8192-byte chunks
- * into a level-9 Deflater and writes its output, making a final call with no input and the finish
- * flag set. Decompress feeds chunks to an Inflater until it reports the end, then tries to seek
+ * into a Deflater, at level 9 unless the caller passes a level from 0 to 9, and writes its output,
+ * making a final call with no input and the finish flag set. Decompress feeds chunks to an
+ * Inflater until it reports the end, then tries to seek
  * the source back over compressed bytes it did not use, so the source is left just after the
  * compressed data. GetGZipCompressStreamFromStream wraps a stream in GzipCompression.GzipStream.
  * The private constructor prevents instances.
@@ -17,11 +18,23 @@
     {
     }
 
+    // Compresses at level 9, the tightest setting.
     public static void Compress( Stream source, Stream dest )
     {
+      Compress( source, dest, 9 );
+    }
+
+    // Compresses at the given deflate level: 0 stores the data, 9 compresses hardest.
+    // Any other level throws before anything is read from the source.
+    public static void Compress( Stream source, Stream dest, int level )
+    {
+      if( ( level < 0 ) || ( level > 9 ) )
+        throw new ArgumentOutOfRangeException( "level", level, 
+          "The compression level must be between 0 and 9." );
+
       try
       {
-        YMVRZ2ZngY2JAb9Tss.Deflater algo = new YMVRZ2ZngY2JAb9Tss.Deflater( 9 );
+        YMVRZ2ZngY2JAb9Tss.Deflater algo = new YMVRZ2ZngY2JAb9Tss.Deflater( level );
 
         // 128 * 64 = 8192 bytes per read.
         byte[] buffer = new byte[ 128 * 64 ];
